The bath scene built for these tests always gives the tub exactly two candles in each of its two layers. Only layer 0 is ever lit and put out, and only by itself. Nothing shows that layer 1 works, that toggling one layer leaves a lit neighbour alone, or that a layer with one or three candles scales every candle it holds. I want to be able to build the scene with a chosen number of candles per layer, with the default unchanged. I also want cases that pin down per-layer toggling for both layers and for several candle counts.

Build creates the tub's candles in a single line. It maps two layer indices to a Transform named "L" under the tub and adds two SpriteRenderer children named "C" to each. The count of two is fixed in that line, so no test can vary it. The only candle checks sit at the top of CandlesGrowAndShrinkByLayerAndABathBombColoursTheWaterOnce. That test snapshots every layer's renderers into a jagged array, calls ShowOrHideCandles(0) twice, and compares the flattened scales with a hand-written four-element array: two entries at the expected scale, then two zeros.

The test name says "by layer", but only one layer is ever driven. The claim about layer 1 is entirely negative: it "stays at zero throughout". Suppose ShowOrHideCandles ignored its argument and always worked on the first layer, or kept one shared on/off flag for the whole tub instead of one per layer. The current test would still pass. It also can't tell whether the controller scales every child of a layer or just two of them, because every layer has exactly two children.

I see two gaps. The scene can't be built with a different number of candles, and the existing test doesn't reach per-layer behaviour. The first one blocks the second, so the work starts in Build.

I'll give Build a second optional parameter, an int for candles per layer that defaults to 2. It goes after the existing Action tools = null. Every current call passes either nothing or a single lambda, so all of them still compile and still build two candles per layer. The creation line swaps its two explicit Mk calls for a short for loop bounded by that parameter. The loop variable must not clash with the lambda's i. Layers stay at two, because the point is to vary what a layer holds, not how many layers exist. The comment above the candle line and the comment above Build get updated, and so does the file header, since it describes what Build takes.

Writing out the expected scales as literals breaks down as soon as the count varies. The existing test also builds its renderer snapshot inline, and a second and third test would copy that LINQ. I'll add one instance helper next to Count. It flattens tub.candleLayers through GetComponentsInChildren<SpriteRenderer>() and returns their local scales as an array, layer 0 first and each layer in child order. The layer objects come from Mk<Transform> and carry no renderer of their own, so only the candles show up. Each call reads the scales fresh, so a test can call it after every Run without keeping a snapshot around. The bath bomb test switches to this helper. It still compares against { scale, scale, Vector3.zero, Vector3.zero }, so its check stays exactly as strict. It just stops carrying its own copy of the query. Its timing doesn't change at all: the same calls and Run(0.5f) steps stay in the same order, so the later bomb drops, which depend on the lead-in voice having finished, see the same clock.

I could have split the candle half out of the bath bomb test and turned it into a theory. That would shorten the run before the bombs by a second, and the bomb loop relies on voices not overlapping. I'd rather not disturb a timing-sensitive test for this. Keeping layer 0 covered there and adding new tests next to it is safer, even though one theory row repeats layer 0.

The first new test is a theory over the toggled layer and the candle count, with rows (0, 1), (1, 2) and (1, 3). A small function builds the expected array for a given scale: 2 × perLayer entries, where entry i takes the scale if i / perLayer equals the layer and zero otherwise. That integer division is why the helper's ordering matters. Before any toggle the test checks that all candles are at zero. That is probably what the controller does on start, given that layer 1 reads zero before anything touches it in the existing test. Then the test runs the same two-step loop as the existing test: candle_light and full size, then mask_pick and zero. Each step also asserts that its sound has played once.

Concrete values: with perLayer 3 and layer 1, the helper returns six scales. After the first ShowOrHideCandles(1) and Run(0.5f), the expected array is three zeros followed by three Vector3.one, with one candle_light. After the second call it is six zeros with one mask_pick. With the current Build none of this can be expressed, since the scene always has exactly four candles. Per layer that means two. The default case still gives { one, one, zero, zero } for layer 0, the same as today's literal.

The second new test is a fact about independence, at the default two candles. It lights layer 1 first and then layer 0, running half a second after each, and expects all four scales at one and two candle_light plays. Then it toggles layer 1 again. It expects { one, one, zero, zero }, meaning layer 0 stays lit, and exactly one mask_pick. Finally it relights layer 1 and expects all four at one again and a third candle_light. A single shared flag in the tub would fail at the first assert: after layer 1 was lit, toggling layer 0 would read "shown" and put it out instead of lighting it, leaving layer 0 at zero and only one candle_light. Lighting layer 1 first also catches a controller that always acts on index 0, because the first assert would find both layers dark.

The sound counts are probably reliable across several toggles. In the bath bomb test, Count("Tools/start") reaches 3 over repeated drops, so tool clips don't seem to be dropped the way overlapping model voices are. I still leave half a second between toggles, as the existing loop does, so nothing depends on overlap handling.

Edge cases: a count of one is the smallest that still means anything. A count of zero would only assert empty arrays and says nothing about the controller, so I leave it out. The default stays two, so BathPage scenes built without the argument, including the tool tests that never look at the tub, are unchanged. The exact Vector3 equality used in these asserts matches the style the file already relies on for scales after a half-second run.

Taken together, these tests pin down three things: ShowOrHideCandles(n) touches only layer n; it scales every candle under that layer, whatever their number; and each layer remembers its own state, so put-out and relight alternate per layer with the matching sound.

@@ -4,7 +4,8 @@
  * check the page's asset caching and cleanup, the pane's slide-in and page turns, and how each
  * tool kind reacts when dragged onto its colliders. Build wires every object inside one
  * Engine.Deferred scope and runs an optional callback there, so tests add their tools in the same
- * scope. Asserts read back BasePageManager's static cacheSprite and cacheTexture2D, the clips in
+ * scope; it also takes how many candles each of the tub's two layers holds (two by default).
+ * Asserts read back BasePageManager's static cacheSprite and cacheTexture2D, the clips in
  * Engine.Played, and object states.
  */
 using System;
@@ -43,14 +44,19 @@
     static string Hair(string h) { return "Model/Hair/" + h + "_hair1.png"; }
     static int Count(string clip) { return Engine.Played.Count(p => p == clip); }
     /// <summary>
+    /// The current local scales of every tub candle, layer 0's first, each layer in child order.
+    /// </summary>
+    Vector3[] CandleScales() { return tub.candleLayers.SelectMany(l => l.GetComponentsInChildren<SpriteRenderer>()).Select(c => c.transform.localScale).ToArray(); }
+    /// <summary>
     /// Up drags from At straight up by dy screen pixels in five steps, and releases unless told not
     /// to; Release ends a held drag at At.
     /// </summary>
     static void Up(BaseTool t, float dy, bool release = true) { Drag(t.gameObject, At, At + new Vector2(0, dy), 5, release); }
     static void Release(BaseTool t) { Send<IEndDragHandler>(t.gameObject, h => h.OnEndDrag(Pointer(At, At, Vector2.zero, true))); }
 
-    // Bath scene: overlay from the map, model, tub, manager, a pane of five 200 px pages (canvas 100 px a unit).
-    void Build(Action tools = null)
+    // Bath scene: overlay from the map, model, tub with two candle layers of the given size,
+    // manager, a pane of five 200 px pages (canvas 100 px a unit).
+    void Build(Action tools = null, int candles = 2)
     {
         using (Engine.Deferred())
         {
@@ -66,8 +72,8 @@
             model.eye = Mk<SpriteRenderer>("Eye", m); model.eye.sprite = Spr(); model.eyeClosedSprite = Spr();
             model.dripParticle = Mk<ParticleSystem>("Drip", m);
             tub = Mk<BathtubController>("Tub");
-            // Two candle layers, each a Transform holding two candle renderers.
-            tub.candleLayers = new[] { 0, 1 }.Select(i => { var l = Mk<Transform>("L", tub.transform); Mk<SpriteRenderer>("C", l); Mk<SpriteRenderer>("C", l); return l; }).ToArray();
+            // Two candle layers, each a Transform holding the requested number of candle renderers.
+            tub.candleLayers = new[] { 0, 1 }.Select(i => { var l = Mk<Transform>("L", tub.transform); for (int k = 0; k < candles; k++) Mk<SpriteRenderer>("C", l); return l; }).ToArray();
             tub.bathWaterZone = Mk<SpriteRenderer>("Water", tub.transform, -1).transform;
             page = Mk<BathPageManager>("Page");
             page.bgMusic = AudioClip.Create("bath_bg", 44100, 1, 44100, false);
@@ -256,7 +262,6 @@
             // right, so both bombs rest at the same screen point At.
             b2 = Tool<BathWaterTool>(1, b1.colliders); b2.showWaterIndex = 2; b2.transform.localPosition = new Vector3(-200, -250); });
         Run(1.6f);
-        var candles = tub.candleLayers.Select(l => l.GetComponentsInChildren<SpriteRenderer>()).ToArray();
         // Calling ShowOrHideCandles(0) twice first grows layer 0's candles to full size with the
         // light sound, then shrinks them with another sound; layer 1 stays at zero throughout.
         foreach (var (sound, scale) in new[] { ("Tools/candle_light", Vector3.one), ("Tools/mask_pick", Vector3.zero) })
@@ -264,7 +269,7 @@
             tub.ShowOrHideCandles(0);
             Run(0.5f);
             Assert.Equal(1, Count(sound));
-            Assert.Equal(new[] { scale, scale, Vector3.zero, Vector3.zero }, candles.SelectMany(l => l.Select(c => c.transform.localScale)));
+            Assert.Equal(new[] { scale, scale, Vector3.zero, Vector3.zero }, CandleScales());
         }
         var water = tub.bathWaterZone.GetComponent<SpriteRenderer>();
         // Bomb 1 twice, then bomb 2. Each drop sets the water sprite from that bomb's texture and
@@ -284,6 +289,54 @@
         }
         // Three drops give three start sounds, the repeat included.
         Assert.Equal(3, Count("Tools/start"));
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 2)]
+    [InlineData(1, 3)]
+    public void EachCandleLayerGrowsAndShrinksAllItsOwnCandlesWhateverTheirCount(int layer, int perLayer)
+    {
+        Build(candles: perLayer);
+        Run(1.6f);
+        // The first perLayer scales belong to layer 0 and the rest to layer 1; only the toggled
+        // layer may leave zero.
+        Func<Vector3, Vector3[]> expect = s => Enumerable.Range(0, 2 * perLayer).Select(i => i / perLayer == layer ? s : Vector3.zero).ToArray();
+        Assert.Equal(expect(Vector3.zero), CandleScales());
+        // Two calls grow every candle of the layer with the light sound, then shrink them all
+        // with the put-out sound, whatever the layer holds.
+        foreach (var (sound, scale) in new[] { ("Tools/candle_light", Vector3.one), ("Tools/mask_pick", Vector3.zero) })
+        {
+            tub.ShowOrHideCandles(layer);
+            Run(0.5f);
+            Assert.Equal(1, Count(sound));
+            Assert.Equal(expect(scale), CandleScales());
+        }
+    }
+
+    [Fact]
+    public void CandleLayersLightAndPutOutIndependently()
+    {
+        Build();
+        Run(1.6f);
+        // Lighting layer 1 before layer 0 leaves all four candles at full size, each layer with
+        // its own light sound.
+        tub.ShowOrHideCandles(1);
+        Run(0.5f);
+        tub.ShowOrHideCandles(0);
+        Run(0.5f);
+        Assert.Equal(Enumerable.Repeat(Vector3.one, 4), CandleScales());
+        Assert.Equal(2, Count("Tools/candle_light"));
+        // Toggling layer 1 again puts out only layer 1; layer 0 stays lit.
+        tub.ShowOrHideCandles(1);
+        Run(0.5f);
+        Assert.Equal(new[] { Vector3.one, Vector3.one, Vector3.zero, Vector3.zero }, CandleScales());
+        Assert.Equal((1, 2), (Count("Tools/mask_pick"), Count("Tools/candle_light")));
+        // A third call on layer 1 lights it once more, with a third light sound.
+        tub.ShowOrHideCandles(1);
+        Run(0.5f);
+        Assert.Equal(Enumerable.Repeat(Vector3.one, 4), CandleScales());
+        Assert.Equal((1, 3), (Count("Tools/mask_pick"), Count("Tools/candle_light")));
     }
 
     [Theory]
